Every location level the test helpers build gets the same stage: a 20 by 20 ground, a camera at the origin with a fixed size and fixed zoom limits, and the hero at the origin. A test whose action lies further out, or that needs the hero somewhere else from the first frame, has to rearrange the level after it is built. Let a test choose the ground's size, the camera's start and zoom range, whether the camera script runs, and the hero's position and facing. Impossible stages should fail at once with a clear message. Existing tests must keep the stage they have.

The level build hard-codes its stage. The camera rig stands at (0, 10, 0) and the main camera at the origin, with an orthographic size of 10. The zoom range is 5 to 15 and the camera limits are -10 to 10 both ways. The walk collider is a 20 by 1 by 20 box, the navigation area is 20 by 20, and the hero is created at Vector3.zero. Load and Register take a location, an action that adds the test's objects, and the cutscenes, so no argument reaches any of those numbers.

That leaves a test with only the extra action to bend the stage. KuchniaTests already does so: it fetches the AdventureCamera and switches it off by hand inside its build. This works for a single flag, but it is a poor way to change the ground, because three separate things have to agree on its size: the collider, the navigation area and the camera limits.

The hero's start is the other awkward spot. The object is created at the origin and receives its NavMeshAgent on the next line. Moving the transform afterwards probably leaves the agent to catch up with a position it was not created at, so the clean moment to choose the place is before the agent is added. Only the build itself can do that.

So I want one object that describes the stage, handed in when the level is registered and read by the build. I call it LevelSetup and give its fields the values the build uses now. A test then writes an object initializer with only the fields it cares about, which matches how the file already fills its camera configuration. A long row of optional parameters would also work, but the methods end in a params array of cutscenes, and more optional parameters in front of it would make those calls hard to read.

Where the setup goes in the argument list matters. If it came second, after the location, a call passing just a location and a null action could fit both overloads, since null converts to a delegate and to a class alike. With the setup first, the first argument is either a Location or a LevelSetup, and the two never compete. The present signatures stay, each passing a fresh LevelSetup to its new counterpart, so calls such as the one in HudTests for Location.Poczatek compile as they do today.

The ground is described by GroundWidth and GroundDepth and stays centred on the origin at y = 0. I considered a movable centre, but the camera limits are plain numbers, and whether AdventureCamera reads them as world coordinates or relative to its rig would have to be checked first. Symmetric limits avoid the question. A test that needs a far corner asks for a larger ground, and the limits follow as half the width and half the depth on each side.

Take a setup with GroundWidth 40 and HeroPosition (15, 0, 0). Under the present lines there is no way to ask for it: the walkable area ends at x = 10 and the hero stands at 0. Under the new ones the walk box is 40 by 1 by 20, the navigation area is 40 by 20, the horizontal camera limits become -20 and 20, and the hero is created at x = 15 before the agent is attached. The depth keeps its 20, so the vertical limits stay at -10 and 10.

The camera needs some care. The rig is placed 10 above the origin, and the main camera, though parented to it, is placed at the origin through the same helper. If I moved only one of them, the offset between the two would change. CameraPosition therefore drives both: the camera goes to that point and the rig to that point plus (0, 10, 0). With the default zero vector both land exactly where they land now.

CameraFixed turns the hand-written trick from KuchniaTests into an option. When it is set, the build disables the AdventureCamera right after configuring it; otherwise the build does not touch the enabled flag, so nothing changes for levels that never ask. The zoom range and the limits are still filled in, so a test that enables the script later finds a complete configuration.

Bad values deserve an early failure. Load waits up to 120 frames for input to be enabled, and a stage that makes no sense would probably surface there or in some later assertion as a puzzling miss. Register therefore checks the setup before it writes the cutscene file or registers anything, and the check throws an ArgumentException naming the offending field. The comparisons are written as negated conditions so that a NaN is rejected too.

The rules themselves are narrow. Width, depth and camera size must be greater than zero. The hero must start over the ground, edges included, because that is the only navigation area laid just before he is created. On the default ground a hero at x = 10 is accepted, while one at x = 15 is refused with a text saying that HeroPosition (15, 0) is off a ground 20 by 20 around the origin. A test that wants him on an area of its own can still move him in the extra action, as before.

For a moving camera I also require its start to be over the ground and its size to lie within the zoom range, since the script would probably pull either back and leave the test with a view it did not ask for. A size of 15 passes with the defaults and 20 does not. Neither rule applies to a fixed camera, because nothing will adjust it, so a test can take a wide still view of size 20 without touching the range.

The Level object also gets the setup it was built from, so an extra action can place things relative to the ground's size instead of repeating the number. The build captures the setup by reference, which means a level that is loaded again uses the fields as they stand at that moment. I accept that: tests make their setup inline. The class summary gives the ground as -10 to 10, so it has to say that this is only the usual size.

Tests should pin three things. A level loaded without a setup should still have camera size 10, a 20 by 1 by 20 walk box and the hero at the origin. A level with a 40 wide ground and the hero at x = 15 should let a click near x = 18 walk him there, which exercises the collider and the navigation area together. A setup with the hero off the ground or with a zero width should throw from Register, and a camera of size 20 should throw when it moves and be accepted when it is fixed.

@@ -17,12 +17,76 @@
 		public SuperGui Gui;
 		public BroadcastCollider Walk;
 		public Transform Root;
+		/// <summary>The stage this level was built on.</summary>
+		public LevelSetup Setup;
+	}
+
+	/// <summary>
+	/// The stage of a location level: how large its ground is, where the main camera starts and where the hero stands.
+	/// A new setup is the stage that a level gets when its test gives none; a test sets only the fields it cares about.
+	/// </summary>
+	public sealed class LevelSetup
+	{
+		/// <summary>Extent of the ground along world x, half of it on each side of the origin. The main camera's
+		/// horizontal limits follow it.</summary>
+		public float GroundWidth = 20f;
+
+		/// <summary>Extent of the ground along world z, half of it on each side of the origin. The main camera's
+		/// vertical limits follow it.</summary>
+		public float GroundDepth = 20f;
+
+		/// <summary>Where the main camera starts, looking down; its rig stands 10 above that point.</summary>
+		public Vector3 CameraPosition = Vector3.zero;
+
+		/// <summary>The orthographic size the main camera starts with: half the height it sees.</summary>
+		public float CameraSize = 10f;
+
+		/// <summary>The smallest orthographic size the AdventureCamera may zoom to.</summary>
+		public float CameraSizeMin = 5f;
+
+		/// <summary>The largest orthographic size the AdventureCamera may zoom to.</summary>
+		public float CameraSizeMax = 15f;
+
+		/// <summary>Switches the AdventureCamera script off, so that it does not move or zoom the main camera.</summary>
+		public bool CameraFixed;
+
+		/// <summary>Where the hero stands when the level starts: a point on the ground (y = 0).</summary>
+		public Vector3 HeroPosition = Vector3.zero;
+
+		/// <summary>The hero's turn around world y in degrees when the level starts; 0 faces world +z.</summary>
+		public float HeroYaw;
+
+		/// <summary>Throws an ArgumentException naming the field when no level can be played on this stage.</summary>
+		public void Check()
+		{
+			Positive("GroundWidth", GroundWidth);
+			Positive("GroundDepth", GroundDepth);
+			Positive("CameraSize", CameraSize);
+			OnGround("HeroPosition", HeroPosition);
+			if (CameraFixed) return;
+			// the script keeps a moving camera inside its limits, so it has to start there
+			OnGround("CameraPosition", CameraPosition);
+			if (!(CameraSize >= CameraSizeMin && CameraSize <= CameraSizeMax))
+				throw new ArgumentException("CameraSize " + CameraSize + " is not between " + CameraSizeMin + " and " + CameraSizeMax + " (CameraSizeMin and CameraSizeMax)");
+		}
+
+		static void Positive(string field, float value)
+		{
+			if (!(value > 0f)) throw new ArgumentException(field + " must be greater than 0, but is " + value);
+		}
+
+		void OnGround(string field, Vector3 point)
+		{
+			if (!(Math.Abs(point.x) <= GroundWidth / 2f && Math.Abs(point.z) <= GroundDepth / 2f))
+				throw new ArgumentException(field + " (" + point.x + ", " + point.z + ") is off the ground, which is " + GroundWidth + " by " + GroundDepth + " around the origin");
+		}
 	}
 
 	/// <summary>
 	/// Builds a location level in code as its Unity scene held it: a top-down orthographic main camera
 	/// (screen up = world +z), the scene, its managers, the gui, the hero and a walk surface on the ground
-	/// (y = 0, x and z in -10..10); writes the level's cutscene file with GameBinaryWriter.
+	/// (y = 0, x and z in -10..10 unless the test gives a LevelSetup that says otherwise); writes the level's
+	/// cutscene file with GameBinaryWriter.
 	/// </summary>
 	public static class Levels
 	{
@@ -34,7 +98,13 @@
 		/// given ones); extra adds the test's objects inside the build. Runs frames until input is enabled.</summary>
 		public static Level Load<T>(Location location, Action<Level> extra = null, params Cut[] cutscenes) where T : AdventureScene
 		{
-			EngineHost.LoadLevel(Register<T>(location, extra, cutscenes));
+			return Load<T>(new LevelSetup(), location, extra, cutscenes);
+		}
+
+		/// <summary>Registers and loads the level of the location as the other Load does, on the given stage.</summary>
+		public static Level Load<T>(LevelSetup setup, Location location, Action<Level> extra = null, params Cut[] cutscenes) where T : AdventureScene
+		{
+			EngineHost.LoadLevel(Register<T>(setup, location, extra, cutscenes));
 			EngineHost.RunUntil(() => TraceCollider.Instance != null && TraceCollider.Instance.IsEnabled, 120);
 			return Current;
 		}
@@ -42,9 +112,17 @@
 		/// <summary>Writes the location's cutscene file and registers its level, as Load does, without loading it; returns the level name.</summary>
 		public static string Register<T>(Location location, Action<Level> extra = null, params Cut[] cutscenes) where T : AdventureScene
 		{
+			return Register<T>(new LevelSetup(), location, extra, cutscenes);
+		}
+
+		/// <summary>Registers the level of the location as the other Register does, on the given stage. The stage is checked
+		/// first: an impossible one throws before anything is written or registered.</summary>
+		public static string Register<T>(LevelSetup setup, Location location, Action<Level> extra = null, params Cut[] cutscenes) where T : AdventureScene
+		{
+			setup.Check();
 			string level = Loading.GetSceneLocation(location);
 			WriteCutscenes("Tests/" + location, cutscenes);
-			EngineHost.RegisterLevel(level, () => Build<T>(location, extra));
+			EngineHost.RegisterLevel(level, () => Build<T>(setup, location, extra));
 			return level;
 		}
 
@@ -76,18 +154,28 @@
 			return go.transform;
 		}
 
-		static Level Build<T>(Location location, Action<Level> extra) where T : AdventureScene
-		{
-			Level l = Current = new Level { Root = new GameObject("Level").transform };
-			GameObject rig = Child(l.Root, "CameraRig", new Vector3(0f, 10f, 0f));
-			GameObject cam = Child(rig.transform, "Main Camera", Vector3.zero);
+		static Level Build<T>(LevelSetup setup, Location location, Action<Level> extra) where T : AdventureScene
+		{
+			Level l = Current = new Level { Root = new GameObject("Level").transform, Setup = setup };
+			GameObject rig = Child(l.Root, "CameraRig", setup.CameraPosition + new Vector3(0f, 10f, 0f));
+			GameObject cam = Child(rig.transform, "Main Camera", setup.CameraPosition);
 			cam.tag = "MainCamera";
 			cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			l.Camera = cam.AddComponent<Camera>();
 			l.Camera.orthographic = true;
-			l.Camera.orthographicSize = 10f;
+			l.Camera.orthographicSize = setup.CameraSize;
 			AdventureCamera adventureCamera = cam.AddComponent<AdventureCamera>();
-			adventureCamera.orthoConfig = new AdventureCamera.OrthoConfig { orthoSizeMin = 5f, orthoSizeMax = 15f, orthoXMin = -10f, orthoXMax = 10f, orthoYMin = -10f, orthoYMax = 10f };
+			float halfWidth = setup.GroundWidth / 2f, halfDepth = setup.GroundDepth / 2f;
+			adventureCamera.orthoConfig = new AdventureCamera.OrthoConfig
+			{
+				orthoSizeMin = setup.CameraSizeMin,
+				orthoSizeMax = setup.CameraSizeMax,
+				orthoXMin = -halfWidth,
+				orthoXMax = halfWidth,
+				orthoYMin = -halfDepth,
+				orthoYMax = halfDepth
+			};
+			if (setup.CameraFixed) adventureCamera.enabled = false;
 			adventureCamera.cameraPlane = rig.transform;
 
 			l.Scene = Child(l.Root, location + "Scene", Vector3.zero).AddComponent<T>();
@@ -110,11 +198,13 @@
 			cursor.AddComponent<Sprite>();
 			cursor.AddComponent<CursorScript>().cam = l.Gui.cam;
 
-			l.Walk = Box(l.Root, "Walk", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f)).AddComponent<BroadcastCollider>();
+			l.Walk = Box(l.Root, "Walk", new Vector3(0f, -0.5f, 0f), new Vector3(setup.GroundWidth, 1f, setup.GroundDepth)).AddComponent<BroadcastCollider>();
 			l.Scene.surfaces = new[] { new AdventureScene.WalkSurface { name = "Walk", WalkColliders = new[] { l.Walk }, UnderColliders = new BroadcastCollider[0], propertyMeshes = new NavigationMesh[0] } };
-			NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(20f, 0f, 20f)), 0);
-
-			GameObject hero = Child(l.Root, "Violett", Vector3.zero);
+			NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(setup.GroundWidth, 0f, setup.GroundDepth)), 0);
+
+			// placed before the agent is added, so that the agent starts there too
+			GameObject hero = Child(l.Root, "Violett", setup.HeroPosition);
+			hero.transform.rotation = Quaternion.Euler(0f, setup.HeroYaw, 0f);
 			hero.AddComponent<NavMeshAgent>().stoppingDistance = 0.2f;
 			Animator animator = hero.AddComponent<Animator>();
 			animator.avatar = Avatar.CreatePlaceholder("Violett");
